The factory always hands out ids from its own counter: the first object gets 1000 and each later one gets the next number. A caller that must make an object under an id decided somewhere else has no way to do it. This matters when replaying recorded commands or mirroring another player's objects. Creation should optionally accept an id from the caller, and automatic ids should continue above it so the two never collide. An id that could clash with ones already issued should be refused before anything is taken from the pool. Callers should also be able to read which id the next automatic creation will use.

Today the three-argument Create takes an object from the pool or clones the prototype, and clones the parts into the shared list. It then calls go.Init(nextId, pos, rot, clones) and increments nextId. The counter is private and starts at 1000. So the id an object receives depends only on how many Create calls came before it in this process. Nothing outside the factory can choose an id, or even learn ahead of time which one will be used. Commands reach the factory through a static instance that adds each created object to a player's assets. A command stream replayed later, or applied on another machine, therefore gets whatever ids the local counter happens to produce.

I want the id to be an optional input to creation. The simplest shape is a four-argument Create(name, pos, rot, id) that holds the whole current body. The existing three-argument Create then just forwards nextId. The one-argument Create already forwards to the three-argument one, so both old entry points end up on the same path and give exactly what they give today. A fresh factory's Create("x", pos, 0f) still yields id 1000 and leaves the counter at 1001. I also expose the counter through a read-only NextId property. That lets a command recorder note the id an automatic create is about to use without creating anything.

Making the id an optional field on some settings object, or adding a setter for nextId, is also possible. A setter would let callers move the counter backwards and hand out duplicates, and it spreads one logical operation over two calls. Passing the id with the create call keeps the rule in one place.

The rule has to protect the automatic ids. The factory does not know when objects die, so it cannot keep a set of free ids. Remembering every issued id would grow without bound, because pooled objects get fresh ids on every reuse. The cheap, sound rule is that an explicit id may not be below nextId. Every id issued so far is below nextId, so an id at or above it cannot collide with any of them. After the create, nextId becomes id + 1 rather than nextId + 1, so later automatic ids stay above the explicit one. For the forwarding overload, id equals nextId, and id + 1 is the same as the old nextId += 1.

One edge is int.MaxValue. With the default unchecked arithmetic, id + 1 would wrap to int.MinValue and every later automatic id would be negative. I reject that value along with ids below the counter, using ArgumentOutOfRangeException with the parameter name and the offending value. The check runs before MGResources.pool.GetGO. A rejected call must not pull an object out of the pool and drop it. It also must not register anything with PathFindManager or touch the counter.

The other failure paths stay as they were. An unknown name with an empty pool still throws KeyNotFoundException from the prototype lookup, before go.Init runs. The counter therefore does not move, whether the id was explicit or automatic. Missing or null part entries are still swallowed by the existing catch. The shared clones list is still reused exactly as before. The header comment describes the id as "the next id" and the field comment on nextId says ids grow by one per Create, so both get reworded to mention the caller-supplied case.

A worked example: on a fresh factory, Create("tank", p, 0f, 1500) gives the object id 1500 and leaves NextId at 1501. A following Create("tank", p, 0f) then gives 1501, and NextId becomes 1502. Calling Create("tank", p, 0f, 1200) at that point throws. NextId stays at 1502, and the pool still holds whatever it held. Under the present code there is no way to get 1500 at all; the first two creates would simply be 1000 and 1001.

A test should pin down several things. The three-argument overload keeps yielding 1000, 1001 and so on. An explicit id is passed to go.Init unchanged and moves NextId to id + 1. An explicit id equal to NextId is accepted. Ids below NextId and int.MaxValue throw without advancing the counter or consuming a pooled object. An unknown prototype name with an explicit id leaves NextId unchanged.

@@ -3,8 +3,8 @@
  * GameModels and sets up the renderer from it. It then turns each entry into a unit or building
  * prototype, and each animation entry into an array of parts under the same kind of key. Create
  * takes an object from the resource pool or clones its prototype, clones its parts, gives it the
- * next id and reports its position to the path finder. Init must run before Create, and an object
- * gets parts only if both dictionaries hold its name.
+ * next id or one the caller names, and reports its position to the path finder. Init must run
+ * before Create, and an object gets parts only if both dictionaries hold its name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +38,16 @@
         private readonly List<AniMesh> clones = new List<AniMesh>(10);
 
         /// <summary>
-        /// Ids start at 1000 and grow by one per Create, whether the object came from the pool or
-        /// from a clone.
+        /// Ids start at 1000. Each Create without an explicit id takes this value, and every Create,
+        /// whether the object came from the pool or from a clone, leaves it one above the id it gave.
         /// </summary>
         private int nextId = 1000;
+
+        /// <summary>The id the next Create without an explicit id will give.</summary>
+        public int NextId
+        {
+            get { return nextId; }
+        }
         
         /// <summary>Initializes prototypes</summary>
         public void Init(GraphicsDeviceManager graphics, IRTSCamera camcom, IDynamicTerrain dynter)
@@ -121,6 +127,21 @@
         /// <summary>Creates GameObject and its AniMesh components.</summary>
         public GameObject Create(string name, Vector3 pos, float rot)
         {
+            return this.Create(name, pos, rot, nextId);
+        }
+
+        /// <summary>
+        /// Creates GameObject and its AniMesh components under the given id, for callers that must
+        /// reproduce an id chosen elsewhere. The id may not be below NextId, and later automatic ids
+        /// continue from id + 1.
+        /// </summary>
+        public GameObject Create(string name, Vector3 pos, float rot, int id)
+        {
+            // Checked before the pool is touched, so a rejected id takes no object from it.
+            if (id < nextId || id == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("id", id, "id must be at least " + nextId + " and below int.MaxValue");
+            }
             // A pooled object is used first. Clone is reached only when the pool returns null, and
             // a name with no prototype then throws KeyNotFoundException.
             GameObject go = MGResources.pool.GetGO(name);
@@ -141,8 +162,8 @@
             }
             catch (Exception){}
 
-            go.Init(nextId, pos, rot,clones);
-            nextId += 1;
+            go.Init(id, pos, rot,clones);
+            nextId = id + 1;
             PathFindManager.RegisterPathChange(go.Pos, go.Gid, 0);
             return go;
         }
